Saving an experience tells the caller nothing about how it went. Several writer calls run in sequence, each returns an integer, and all of those integers are dropped when the save ends. When two path entries are written, the first one's result is even overwritten by the second's. A view model therefore cannot tell whether the experience was inserted or updated, or whether path entries were attempted at all.

Give callers a way to save and get back what each step returned, plus the insert-or-update choice. Existing calls must keep working unchanged, with the same writes in the same order.

SaveExperienceAsync is a chain in which each writer's integer result decides the next step. The header comment describes it: the sign of the experience Id picks the activity code, that result picks update or insert, the experience result picks the action code, and the action result picks what happens to the path entries. The comment also says plainly that no result is returned to the caller. The method is declared as a bare Task, so once the chain finishes, everything it learned is gone.

The loss is worst in the path step. There, one local called path receives the result of the first call and is immediately assigned the result of the second. This happens both for the inserts and for the updates. Returning that local would therefore not be enough, because it only ever describes the last entry. The branch for any other action result also sets path to 0, which looks the same as a write that was attempted and gave 0.

Take an experience with Id -1, where the activity, experience and action writes each return 1, the first InsertInPath returns 0 and the second returns 1. Today path goes from 0 to 1 and the caller gets a completed task with nothing in it. With the new lines, the caller can read 1 for activity, experience and action, 0 for the first path entry and 1 for the second, and Inserted is true because the activity result is not 0.

Now take an action result of 2. Today path is set to 0 and nothing is reported. Afterwards both path results are null, which says that neither write was attempted. That is why the two path properties are nullable ints while the other three are plain ints: the first three steps always run when the method completes normally, and the path step does not.

I prefer handing back the raw integers to collapsing them into one success flag. The chain itself treats an activity result of 0 as the signal to update, so 0 is clearly not a simple failure there. What the writers mean by their numbers is their own business, and a flag would need me to guess it. The one thing I do derive is Inserted, because that rule lives in this method: the comment on the switch says that 0 leads to an update and any other value to an insert, so activChanged != 0 states the same choice without making each caller relearn it.

The other obvious route is to change the return type of SaveExperienceAsync to carry the result. Callers that only await it would still compile, but anything that fixes the exact signature, such as an interface, would not, and whether one exists still has to be checked. I would rather not depend on that. So the chain moves under a new method, SaveExperienceWithResultAsync, and SaveExperienceAsync awaits it and discards the result. The view models I know of simply await methods of this service, and that style carries over to both. The default of 1 for _resumeId is repeated on the new method so that the two accept the same arguments.

The writes themselves do not change. The path calls keep their arguments and their order: code 0 with the experience Id and then code 1 with the resume Id on insert, and 1 and then 2 as the last argument on update. If a writer throws, the exception still surfaces through the awaited task of either method, and no partial result comes back. I accept that, since a half-filled object would raise the question of which fields to trust. The new method contains no await of its own, and I keep it async so that exceptions stay in the task rather than escaping at the call.

The result type is small and only makes sense next to this method, so I nest it in the service class. Its setters are internal, since code outside the assembly has no reason to alter a report after the fact. The header comment has to change as well, because its last sentence would otherwise be false for the new method.

Tests should pin down three things, provided the writers can be pointed at a test database. An action result of 1 should report both path results separately, including when they differ. An action result other than 0 or 1 should give null for both. An activity result of 0 should give Inserted false, while 1 and any other value give true. One more test should call SaveExperienceAsync and check that it leaves the same rows as the new method does for the same experience.

@@ -2,7 +2,8 @@
  * Saves an experience by chaining four writer calls, each picking the next step from the previous
  * call's integer result. The experience Id's sign picks the activity code, that result picks
  * update or insert, the experience result picks the action code, and the action result picks
- * inserting or updating two path entries. No result is returned to the caller.
+ * inserting or updating two path entries. SaveExperienceAsync returns no result to the caller;
+ * SaveExperienceWithResultAsync runs the same chain and returns what each call gave.
  */
 using System.Threading.Tasks;
 using SQLite;
@@ -19,10 +20,20 @@
         /// </summary>
         public async Task SaveExperienceAsync(Experience _experience, int _resumeId = 1)
         {
+            await SaveExperienceWithResultAsync(_experience, _resumeId);
+        }
+
+        /// <summary>
+        /// Saves like SaveExperienceAsync and returns the integer result of every writer call.
+        /// _resumeId is used in the same way as there.
+        /// </summary>
+        public async Task<ExperienceSaveResult> SaveExperienceWithResultAsync(Experience _experience, int _resumeId = 1)
+        {
             int activChanged;
             int experience;
             int action;
-            int path;
+            int? firstPath;
+            int? secondPath;
 
             if (_experience.Id < 0)
             {
@@ -34,6 +45,8 @@
             }
 
             // A result of 0 leads to an update; 1 and any other value lead to an insert.
+            bool inserted = activChanged != 0;
+
             switch (activChanged)
             {
                 case 1:
@@ -66,18 +79,44 @@
                 case 1:
                     // The experience Id goes in with code 0, then the resume Id with code 1, so
                     // both entries are attempted in that order.
-                    path = PathWriter.InsertInPath(0, _experience.Id);
-                    path = PathWriter.InsertInPath(1, _resumeId);
+                    firstPath = PathWriter.InsertInPath(0, _experience.Id);
+                    secondPath = PathWriter.InsertInPath(1, _resumeId);
                     break;
                 case 0:
-                    path = PathWriter.UpdateInPath("", _experience.Id, 1);
-                    path = PathWriter.UpdateInPath("", _experience.Id, 2);
+                    firstPath = PathWriter.UpdateInPath("", _experience.Id, 1);
+                    secondPath = PathWriter.UpdateInPath("", _experience.Id, 2);
                     break;
                 default:
                     // Any other action result writes no path entries.
-                    path = 0;
+                    firstPath = null;
+                    secondPath = null;
                     break;
             }
+
+            return new ExperienceSaveResult
+            {
+                Inserted = inserted,
+                ActivityResult = activChanged,
+                ExperienceResult = experience,
+                ActionResult = action,
+                FirstPathResult = firstPath,
+                SecondPathResult = secondPath
+            };
+        }
+
+        /// <summary>
+        /// What the writer calls of one experience save returned, unchanged.
+        /// The path results are null when no path entries were attempted.
+        /// </summary>
+        public class ExperienceSaveResult
+        {
+            /// <summary>True when the experience was sent to an insert, false for an update.</summary>
+            public bool Inserted { get; internal set; }
+            public int ActivityResult { get; internal set; }
+            public int ExperienceResult { get; internal set; }
+            public int ActionResult { get; internal set; }
+            public int? FirstPathResult { get; internal set; }
+            public int? SecondPathResult { get; internal set; }
         }
     }
 }
